Converting a real time clock to a timestamp goes wrong for very large clock values. Some fail inside the date arithmetic, while others quietly come back as a date around 1970 that looks genuine. A corrupt or unset clock on an incident or crash record can therefore pass as a real event time. Every clock value beyond what a timestamp can hold should be refused with an out-of-range error that states the allowed limit, and callers should be able to ask for that limit beforehand. Valid clocks must convert exactly as today, and the documentation should describe the real limits in both directions.

ConvertToTimeStamp multiplies the clock by TicksPerMicrosecond in a ulong, casts the product to long and hands it to AddTicks. The comment there says AddTicks throws ArgumentOutOfRangeException when the result leaves the DateTime range. That only holds while the product still means something. C# arithmetic is unchecked by default, so unless the build turns overflow checking on, a large enough clock wraps in the multiplication or turns negative in the cast, and AddTicks receives a small, harmless-looking number.

Two inputs show it on the 1970 base. For ulong.MaxValue the product wraps to ten below two to the power of 64, the cast makes that minus 10 ticks, and the result is 1969-12-31 23:59:59.999999. For 1844674407370955162 the product is 18446744073709551620, which wraps to 4 ticks, so the answer is 1970-01-01 00:00:00.0000004. Neither raises anything. A clock with all bits set is a natural pattern for an unset or damaged field, so the first case is more than a curiosity.

The check therefore has to come before the multiplication. Testing the product or the resulting date afterwards cannot work, because by then a wrapped value looks the same as a small legitimate one. A checked block around the arithmetic would catch the wrap, but it would raise OverflowException for some clocks while AddTicks raises ArgumentOutOfRangeException for others. One comparison against one limit gives a single failure for the whole bad range.

Clamping to the last possible date is the other option, and I don't want it. It would swap one invented time for another, and a caller could not tell a clamped date from a real one. Since ArgumentOutOfRangeException is already what the milder overruns produce, keeping that type means any handler written for them goes on working. What differs is the parameter name, now realTimeClock, and a message that carries the limit and the base.

The limit need not be a new hand-computed constant. The reverse conversion already answers the question: the clock of DateTime.MaxValue relative to a base is the largest clock that base allows. GetMaxRealTimeClock asks ConvertToRealTimeClock for exactly that, so both directions share one definition. The guard against timestamps earlier than the base cannot trip here, since no base lies after DateTime.MaxValue. I make it public, with an overload for the 1970 base like the other conversions have, so code holding a doubtful clock can test it without provoking an exception.

Rounding matters at the edge. DateTime.MaxValue is not a whole number of microseconds, and the integer division in ConvertToRealTimeClock rounds down. On the 1970 base the limit comes to 253402300799999999, which converts to 9999-12-31 23:59:59.999999, just inside the range. Rounding up would yield a limit that itself fails to convert, so I state that dependency next to the division. The next value, 253402300800000000, is rejected by the new comparison; today AddTicks refuses it. For a base of DateTime.MaxValue the limit is 0, and a clock of 0 still returns the base.

Ordinary clocks go through the same multiplication and the same AddTicks call as before, so 1500000 still gives 1970-01-01 00:00:01.5. The cast is now provably safe, because an accepted clock never yields more ticks than lie between the base and DateTime.MaxValue. The effect on callers is confined to clocks that used to wrap into a date. Incident and parameter set times are filled directly from this conversion, so a damaged record there will now raise an error, and whether each of those places copes with that still has to be checked.

The comments on the reverse direction need correcting too. They say the timestamp must lie in the year the program is called or an overflow will occur, yet the code only compares it with the base and throws ArgumentException when it is earlier. With the limits being spelled out for one direction, leaving a false one on the other would mislead. The behaviour and message of that guard stay as they are.

Tests should pin the limit on the 1970 base and on a later custom base, that the limit itself converts and maps back to the same clock, and that limit plus one, 1844674407370955162 and ulong.MaxValue all throw ArgumentOutOfRangeException naming realTimeClock. The 1500000 example belongs there as the unchanged case, along with a base of DateTime.MaxValue and a clock of 0.

@@ -3,8 +3,9 @@
 namespace Ixmeto.Common
 {
     /// <summary>
-    /// Converts a real time clock to timestamp
-    /// Takes as input the amount of microseconds passed since initialization
+    /// Converts a real time clock to timestamp and back
+    /// The real time clock is the amount of microseconds passed since a base timestamp
+    /// Only clocks up to <see cref="GetMaxRealTimeClock(DateTime)"/> have a timestamp, greater ones are rejected
     /// </summary>
     public class TimeStampConverter
     {
@@ -19,9 +20,30 @@
         private const int TicksPerMicrosecond = 10;
 
         /// <summary>
+        /// Returns the greatest real time clock that can be converted to a timestamp, based on 1970
+        /// </summary>
+        /// <returns>microseconds</returns>
+        public static ulong GetMaxRealTimeClock()
+        {
+            return GetMaxRealTimeClock(DefaultRtcTimeBase);
+        }
+
+        /// <summary>
+        /// Returns the greatest real time clock that can be converted to a timestamp with the given base
+        /// </summary>
+        /// <param name="timeBase">base timestamp</param>
+        /// <returns>microseconds</returns>
+        public static ulong GetMaxRealTimeClock(DateTime timeBase)
+        {
+            // DateTime.MaxValue is the last timestamp there is, so its clock is the limit.
+            return ConvertToRealTimeClock(DateTime.MaxValue, timeBase);
+        }
+
+        /// <summary>
         /// <para>Converts the microseconds since arbitrary epoch to a datetime</para>
         /// </summary>
         /// <param name="realTimeClock">microseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clock is greater than <see cref="GetMaxRealTimeClock()"/></exception>
         public static DateTime ConvertToTimeStamp(ulong realTimeClock)
         {
             return ConvertToTimeStamp(realTimeClock, DefaultRtcTimeBase);
@@ -32,19 +54,26 @@
         /// </summary>
         /// <param name="realTimeClock">microseconds</param>
         /// <param name="timeBase">base timestamp</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clock is greater than <see cref="GetMaxRealTimeClock(DateTime)"/></exception>
         public static DateTime ConvertToTimeStamp(ulong realTimeClock, DateTime timeBase)
         {
-            // First convert microseconds to ticks
+            // The limit must be checked before the multiplication, because a product that does not
+            // fit wraps around and would give a plausible but wrong timestamp.
+            ulong maxRealTimeClock = GetMaxRealTimeClock(timeBase);
+            if (realTimeClock > maxRealTimeClock)
+                throw new ArgumentOutOfRangeException(nameof(realTimeClock), realTimeClock,
+                    $"Value must be equal or less than {maxRealTimeClock} for the base {timeBase:G}");
+
+            // Convert microseconds to ticks
             ulong ticksVal = realTimeClock*TicksPerMicrosecond;
             // Example: 1,500,000 µs gives 15,000,000 ticks, which is 1970-01-01 00:00:01.5 on the
-            // default base. AddTicks throws ArgumentOutOfRangeException when the result leaves the
-            // DateTime range.
+            // default base. The cast is safe, because the limit keeps the result in the DateTime range.
             return timeBase.AddTicks((long) ticksVal);
         }
 
         /// <summary>
         /// Converts the timestamp to a real time clock (RTC), because in the XCL U2 server the RTC Cycle time starts at the beginning of the year
-        /// The input timestamp must be into the year the program is called, otherwise an overflow will occur.
+        /// The input timestamp must not be earlier than the base, every timestamp from the base on can be converted.
         /// The timestamp is converted to the RTC (cycle time). ATTENTION the compare baseyear is 1970.
         /// </summary>
         /// <param name="timeStamp">The current timestamp, default based on 1970</param>
@@ -55,11 +84,12 @@
 
         /// <summary>
         /// Converts the timestamp to a real time clock (RTC), because in the XCL U2 server the RTC Cycle time starts at the beginning of the year
-        /// The input timestamp must be into the year the program is called, otherwise an overflow will occur.
+        /// The input timestamp must not be earlier than the base, every timestamp from the base on can be converted.
         /// The timestamp is converted to the RTC (cycle time)
         /// </summary>
         /// <param name="timeStamp">The current timestamp</param>
         /// <param name="timeBase">base timestamp</param>
+        /// <exception cref="ArgumentException">The timestamp is earlier than the base</exception>
         public static ulong ConvertToRealTimeClock(DateTime timeStamp, DateTime timeBase)
         {
             // Timestamps earlier than the base are rejected, because the difference cannot be held
@@ -67,7 +97,8 @@
             if (timeStamp < timeBase)
                 throw new ArgumentException($"Value must be equal or greater than {timeBase:G}", nameof(timeStamp));
 
-            // Converts ticks to microseconds
+            // Converts ticks to microseconds. The division rounds down, GetMaxRealTimeClock relies on
+            // this: rounded up, the clock of DateTime.MaxValue could not be converted back.
             return (ulong) ((timeStamp.Ticks - timeBase.Ticks)/TicksPerMicrosecond);
         }
     }
